A test can set up the devices in the device file only when it creates it. After that the file stays as it was until the test ends. So no test can show what the window does when a receiver or sensor is plugged in or taken away while it is open. That is a situation users run into constantly. Tests need a way to replace the devices in a live device file partway through a run. They also need to know where the program's output stood at that moment, so they can check only what it prints in response to the change.

Today the device file is written exactly once, in the constructor, by File.WriteAllLines(path, lines). The environment variable then points the program at that path. Nothing else ever writes to it until Dispose deletes it. The lines a test passes at construction are therefore the only devices the program will ever see during that test. A test that opens the window with "0FCF:1040" present has no way to make the receiver disappear afterwards. A scanning test cannot make a new device turn up between two scans either. Those are the cases where a window tends to misbehave: stale entries, a missed release, a scan that never notices the newcomer. The helper should let tests cover them.

I want a method on DeviceFile that writes a new set of lines over the file. Creating a second DeviceFile would be the wrong route. It would take a new temporary path, set the variable again and swap Console.Out a second time. The program, which has probably already read the variable, would keep reading the old path. The second instance's output would also lose everything the first had captured. Rewriting the same path is what a real plug or unplug looks like from the program's side: the same place, different contents.

The one real hazard is that the program may be reading the file at the moment the test writes it. File.WriteAllLines opens the file for writing, sharing it only for reading. A reader that holds it open, even with read sharing, makes that open fail with an IOException. The window probably polls from a background thread or a timer, so this can happen at any time. I retry the write every 20 milliseconds. If it still fails after three seconds, the last IOException is thrown unchanged, so a file that is genuinely stuck still fails the test loudly rather than hiding the problem. The three seconds matches the waits AssertOpens already uses with PumpUntil. Thread.Sleep needs System.Threading. The existing Timer use is already written out as System.Windows.Forms.Timer, so the new import makes no name ambiguous.

The second half of the need is reading the output afterwards. Lines always returns everything printed since construction. Callers already cope with that by hand, as in usb.Lines.Skip(Setup.Length), which only works because they know how many lines came before. After a device change mid-test, that count depends on how far the program had got. So the method returns the number of lines printed when it is called, and a test can Skip that many to see just the reaction. The count is taken before the file is written. Anything the program prints because of the new contents then falls after the mark, never before it. Lines already takes the lock on writer, so the count is consistent with the synchronized writer the program prints through.

The constructor stays as it is. It runs before writer is assigned, so calling the new method from there would take the lock on a null writer. There is also no reader yet, so no retry is needed. Dispose stays as it is too. Existing callers see no difference: the constructor signature, Lines and Dispose behave exactly as before. The class comment currently says only that the file is named by its variable and captures output. I add a sentence saying its devices may be changed while the test runs.

For an example, take new DeviceFile(Receiver, "0FCF:1040") after the window has printed the setup lines. Today the receiver is present for the whole test, whatever happens. With the change, usb.Write() with no lines leaves the file empty and returns Setup.Length, assuming nothing else was printed yet. The test can then pump until usb.Lines.Length exceeds that mark and compare usb.Lines.Skip(mark) against what a release should print. With the scanning file, ble.Write on the original four lines plus "A4C138000005 -45 无线卡尺" returns the number of lines printed so far. The next scan's output after that mark should include the fifth address.

A test of the helper itself should write new lines while the file exists and check that File.ReadAllLines on the variable's path returns exactly them. It should also check that the returned mark equals Lines.Length taken just before. Tests built on it should always skip by the returned mark rather than by a hand-counted constant, so they do not depend on timing.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// A device file of the stand-ins, named by its environment variable, and what the program
-    /// prints while it is in use.
+    /// prints while it is in use. The devices in it may be changed while the test runs.
     /// </summary>
     internal sealed class DeviceFile : IDisposable
     {
@@ -105,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts these lines in the device file in place of those before, as a user plugs a
+        /// device in or takes it away while the window is open, and returns how many lines the
+        /// program had printed by then, so that what it prints afterwards can be told apart.
+        /// The program may be reading the file at that moment; the write is tried again for up
+        /// to three seconds before the error is let through.
+        /// </summary>
+        internal int Write(params string[] lines)
+        {
+            int printed = Lines.Length;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    File.WriteAllLines(path, lines);
+                    return printed;
+                }
+                catch (IOException)
+                {
+                    if (watch.ElapsedMilliseconds >= 3000)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
